Sorting whole rows is described as depending on "the value of a given column", yet a caller has no way to give that column. The key is always worked out from the selected columns, so a table cannot be sorted by a column outside the selection, nor by a particular one inside it. Let calling code state the zero-based table column to sort selected rows by, ascending or descending, with or without cell styles. A column the table does not have should be refused with an argument error before anything is sorted. Existing row sorting commands must behave exactly as now.

The summary on SortRowsDescendingWithStyles says the rows are sorted "depending on the value of a given column", but the method takes only a table. Nobody gives the column. SortRows asks KeyIndexFinder.FindKeyColumnIndex for it and passes rows.LeftColumn and rows.RightColumn as the bounds, so the choice is made from cell text within the selected columns and the caller has no say in it.

The data needed for a free choice is already at hand. Both branches read full rows, through GetFullRowsAsSnapshots or GetFullRowsAsStrings, and only the search for the key is narrowed to the selection. The finder receives the selection's table column numbers as bounds over those full rows, and its result goes straight into SortLinesByKeyIndex. So the index that service expects is almost certainly a table column index, counted from zero. That convention still has to be checked in the extractor, because the feature rests on it.

Take a table with five columns, a selection covering rows 2 to 6 and columns 0 to 1, and a wish to sort by column 4. At present the finder gets bounds 0 and 1, so column 4 is not a candidate, and the only way to reach it is to widen the selection and hope the finder settles on it. With the column stated as 4, SortLinesByKeyIndex receives 4 directly and the same five rows are ordered by it. If no column is stated, the finder is still called with 0 and 1.

I give SortRows an optional nullable sortColumn and use it in front of the finder with the null-coalescing operator. When a column is stated the finder is not called at all; when it is null the expression is the same call as before. The type of keyColumn does not change either, so the sorting and table-writing calls below it stay as they are. Narrowing the bounds to the stated column, by passing it as both left and right, would also be possible, but the finder may have its own rules for passing over a column, and an explicit choice should not be subject to them.

For the public side I add four methods with their own names instead of a second parameter on the present ones. The application's commands pass the existing methods as method groups, as in Execute(SortCommandHandler.SortRowsAscending), and an optional parameter would break that conversion. Overloads of the same name would probably resolve, but distinct names leave those references with exactly one candidate. The four follow the existing pattern of direction and styles, each a one-line forward to SortRows.

A stated column can be wrong in a way a searched one cannot. For the five-column table, 5 and -1 are both invalid, and without a check they would go on into the sorting service and probably fail there with a less helpful error. SortRows therefore compares the value with zero and table.Columns.Count first and throws ArgumentOutOfRangeException. I prefer an exception to a message box here, because the number comes from calling code and not from the user's selection. The check sits ahead of GetSelectedRange, so a bad column is refused whatever is selected, and the test for a single selected row still follows for everyone.

The comment above the snapshot search says the key is looked for only inside the selected range. That is no longer the whole truth, so it has to say that a stated column is taken as it is and may lie outside the selection. Sorting columns by a stated row would be a natural companion, but it is a separate need, and I leave it alone.

Tests should pin down that a stated column outside the selection decides the order in both the styled and the plain branch, and that the two directions differ as expected. They should also cover column 0 and the last column as accepted values, -1 and the column count as refused ones, and an existing method such as SortRowsDescendingWithStyles still using the searched key. Row heights belong in one of those cases too, since they must still travel with their rows when the key is stated.

@@ -96,6 +96,34 @@
         public static void SortRowsDescendingWithStyles(Table table) => SortRows(table, false, true);
         
         /// <summary>
+        /// Sorts selected rows by the values of the specified column in ascending order
+        /// </summary>
+        /// <param name="table">Table to sort rows</param>
+        /// <param name="sortColumn">Zero-based index of the table column to sort by</param>
+        public static void SortRowsByColumnAscending(Table table, int sortColumn) => SortRows(table, true, false, sortColumn);
+        
+        /// <summary>
+        /// Sorts selected rows by the values of the specified column in descending order
+        /// </summary>
+        /// <param name="table">Table to sort rows</param>
+        /// <param name="sortColumn">Zero-based index of the table column to sort by</param>
+        public static void SortRowsByColumnDescending(Table table, int sortColumn) => SortRows(table, false, false, sortColumn);
+        
+        /// <summary>
+        /// Sorts selected rows by the values of the specified column in ascending order with cell styles
+        /// </summary>
+        /// <param name="table">Table to sort rows</param>
+        /// <param name="sortColumn">Zero-based index of the table column to sort by</param>
+        public static void SortRowsByColumnAscendingWithStyles(Table table, int sortColumn) => SortRows(table, true, true, sortColumn);
+        
+        /// <summary>
+        /// Sorts selected rows by the values of the specified column in descending order with cell styles
+        /// </summary>
+        /// <param name="table">Table to sort rows</param>
+        /// <param name="sortColumn">Zero-based index of the table column to sort by</param>
+        public static void SortRowsByColumnDescendingWithStyles(Table table, int sortColumn) => SortRows(table, false, true, sortColumn);
+        
+        /// <summary>
         /// Sorts columns in selected columns depending on the value of a given row in ascending order with cell styles
         /// </summary>
         /// <param name="table">Table to sort columns</param>
@@ -179,8 +207,16 @@
         /// <param name="table">Table to sort rows</param>
         /// <param name="ascending">Sort ascending or descending</param>
         /// <param name="withStyles">Sort with or without cell styles</param>
-        private static void SortRows(Table table, bool ascending, bool withStyles)
-        {
+        /// <param name="sortColumn">Table column to sort by, or null to find it in the selection</param>
+        private static void SortRows(Table table, bool ascending, bool withStyles, int? sortColumn = null)
+        {
+            // The column comes from calling code, not from the selection, so a wrong one is an
+            // argument error.
+            if (sortColumn < 0 || sortColumn >= table.Columns.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sortColumn));
+            }
+            
             // Whole rows are reordered, so at least two selected rows are required.
             var rows = TableSelector.GetSelectedRange(table);
             if (rows.BottomRow - rows.TopRow == 0)
@@ -195,9 +231,10 @@
                 // Heights are captured before sorting so each row keeps its own height after it
                 // moves.
                 var heights = SelectionExtractor.GetRowHeights(table, rows);
-                // The key column is searched only inside the selected column range, using the cell
-                // text.
-                var keyColumn = KeyIndexFinder.FindKeyColumnIndex(sourceGroup, snapshot => snapshot.TextString, rows.LeftColumn, rows.RightColumn);
+                // A column stated by the caller is used as is and may lie outside the selection.
+                // Otherwise the key column is searched only inside the selected column range,
+                // using the cell text.
+                var keyColumn = sortColumn ?? KeyIndexFinder.FindKeyColumnIndex(sourceGroup, snapshot => snapshot.TextString, rows.LeftColumn, rows.RightColumn);
                 var sortedGroupCells = TableSortingService.SortLinesByKeyIndex(sourceGroup, ascending, keyColumn, heights);
                 TableModifier.ChangeRowsWithSnapshots(table, sortedGroupCells, true, heights);
             }
@@ -205,7 +242,7 @@
             {
                 var sourceGroup = SelectionExtractor.GetFullRowsAsStrings(table, rows);
                 var heights = SelectionExtractor.GetRowHeights(table, rows);
-                var keyColumn = KeyIndexFinder.FindKeyColumnIndex(sourceGroup, item => item, rows.LeftColumn, rows.RightColumn);
+                var keyColumn = sortColumn ?? KeyIndexFinder.FindKeyColumnIndex(sourceGroup, item => item, rows.LeftColumn, rows.RightColumn);
                 var sortedGroupCells = TableSortingService.SortLinesByKeyIndex(sourceGroup, ascending, keyColumn, heights);
                 TableModifier.ChangeRows(table, sortedGroupCells, true, heights);
             }
